When the CloudServer stub fails to come up for a test, the fixture is little help. The server's console output is thrown away, a failed build goes unremarked, and a failed start can leave a running process and its data folder behind. The free port can also be lost to another process before the server binds it, which fails the test for no fault of its own.

A lost port should not fail the test. Any other failed start should clean up after itself and say what the server or the build printed. Existing callers and exception types for the server start stay as they are.

The constructor does three things that can go wrong for reasons unrelated to the test using it: it may have to build the stub, it picks a port, and it starts a child process and waits for it. At present each of these failures either says almost nothing or leaves something behind, and one of them need not be a failure at all. I treat them together because they all concern one thing, a start that does not succeed.

The port comes first. A TcpListener binds port 0, the system hands out a number, and the listener is stopped so that the server can bind the same number itself. Between that stop and the moment the child binds, which includes the start of a whole dotnet process, the port belongs to nobody. Several test classes construct this fixture, and other programs on the machine ask for ephemeral ports too, so the gap is real even if it is rarely hit.

Take port 40123 as an example. The listener receives it and releases it, another process grabs it, and the child then most likely fails to bind and exits. The polling code sees HasExited and throws "CloudServer exited with " plus the exit code, and the test fails. With the new loop the same situation ends differently: the exception filter probes 40123, finds that it cannot be bound, and the constructor goes round again with a fresh port and a fresh Url. The caller simply receives a working server.

I could avoid the gap altogether by letting the server bind port 0 and reading the chosen address from its output. That would make the fixture depend on the wording of the stub's startup messages, which I would have to check and then keep stable. Repeating the start needs nothing from the stub.

The next question is how to recognise a lost port. Searching the output for a phrase about an address in use has the same weakness. Repeating after every early exit is simple, but a server that crashes for its own reasons would then crash three times before anyone is told. Trying to bind the port again answers the question directly: if a listener cannot start on it after our child has gone, somebody else holds it. If the other holder has already let go, the probe says the port is free and the failure is reported as an ordinary one, which is an acceptable miss.

The filter accepts only InvalidOperationException, and that matters. A TimeoutException means that our own child is still alive, and it may well be holding the port itself, so a probe would misread that as a loss. Limiting the loop to three attempts also means that a machine with some lasting port trouble still gets an error rather than an endless loop. On the third attempt the filter is false, so the exception goes to the general catch.

The second problem is the silence. Both output handlers have empty bodies, so every line the server prints is read and dropped. Draining the pipes is right, because a full pipe would stall the child, but dropping the text means that a configuration error or an unhandled exception in the stub reaches the developer only as a number. I keep the draining and store the lines instead.

Since a fixture may serve many requests after it has started, I do not want the store to grow with the whole run. A queue limited to the last 100 lines is enough for a stack trace and costs next to nothing. The two streams raise their events on other threads than the one that builds the message, so every access to the queue takes a lock. A null line marks the end of a stream and is skipped.

There is a subtlety in reading that text after a crash. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those last lines are the interesting ones. Calling WaitForExit without a timeout waits for both redirected streams to finish, so I call it before composing the message. As an example, suppose the child prints "bad setting" and exits with code 1. Today the message is "CloudServer exited with 1". Afterwards it is "CloudServer exited with 1. Its last output:" followed by that line. In the timeout case the process is still running, so the message takes whatever has arrived by then.

The third problem is what a failed constructor leaves behind. When a constructor throws, the using statement in the test never gets an object, so nobody calls Dispose. After a timeout the child therefore keeps running, and the data folder stays if the server has created it. The constructor has to do the cleaning itself, and Dispose already does exactly that work, so I call it from there. If deleting the folder fails with an IOException at that point, I swallow it, because a locked file must not replace the exception that explains the failed start.

Reusing Dispose requires it to cope with two new states. Process.Start can throw before there is any process, for instance when dotnet cannot be found, and a repeated attempt can do the same after the previous process has been released. So the field loses its readonly, is set to null once released, and Dispose checks for null. A side effect is that a second Dispose does no harm. Between attempts Dispose also removes the data folder, so a new attempt does not inherit anything the failed server wrote. The folder's path stays the same, and since the constructor never creates the folder, the server presumably does so itself.

The build has the same silence. Its standard output is read to the end and discarded, and nothing looks at the outcome, so a stub that does not compile leads to an attempt to run a file that is not there. I now keep the text and throw if the DLL is still missing afterwards. I test for the file rather than for the exit code on purpose: if a build reports an error but the DLL is there anyway, perhaps because another test process has just built it, the fixture goes on as it does today. The exit code still appears in the message.

For callers little moves. Tests read server.Url and server.DataFolder after construction, and by then both are settled; Url only gains a private setter because it can change between attempts. The exceptions for an exited server and for a timeout keep their types and the beginnings of their messages, with the output appended. The one new exception is the InvalidOperationException for a build that produces nothing, and it arrives before any process or folder exists.

A test for this should pin down the lost port above all: with the port occupied between selection and start, construction should still succeed and Url should carry a different number. That needs a way to interfere with the choice of port, which the class does not offer, so for now it is probably best checked by hand with a temporary listener. A stub that exits at once should give a message containing its output, and after any failed start neither a child process nor the temp folder should remain.

@@ -2,10 +2,12 @@
  * Runs the CloudServer stub as a child dotnet process for tests that need a live HTTP endpoint.
  * The constructor finds the stub's build output, building it first if it is absent, and takes a
  * free loopback port. It then starts the server with a new temp data folder passed through
- * CLOUDSERVER_DATA and blocks until the server answers. Dispose kills the process tree and then
- * deletes that folder.
+ * CLOUDSERVER_DATA and blocks until the server answers. A start that loses its port to another
+ * process is repeated on a new port; any other failed start cleans up and throws with the last
+ * output of the server. Dispose kills the process tree and then deletes that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,19 +28,101 @@
         /// dotnet build on the project together.
         /// </summary>
         private static readonly object BuildLock = new object();
-        private readonly Process _process;
+
+        /// <summary>
+        /// How many ports are tried before a lost port counts as a failed start.
+        /// </summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>
+        /// How many of the server's latest output lines are kept for the message of a failed start.
+        /// </summary>
+        private const int KeptLines = 100;
+
+        /// <summary>
+        /// The kept output lines, oldest first. The stream handlers run on other threads, so every
+        /// access locks the queue.
+        /// </summary>
+        private readonly Queue<string> _output = new Queue<string>();
+
+        /// <summary>
+        /// The running server, or null while there is none.
+        /// </summary>
+        private Process _process;
 
         public CloudServerProcess()
         {
             var dll = ServerDll();
             DataFolder = Path.Combine(Path.GetTempPath(), "cymenia-cloud-" + Guid.NewGuid().ToString("N"));
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                Url = "http://127.0.0.1:" + port;
+                try
+                {
+                    StartServer(dll);
+                    WaitUntilListening();
+                    return;
+                }
+                catch (InvalidOperationException) when (attempt < StartAttempts && PortIsTaken(port))
+                {
+                    // The server exited and someone else holds its port: start over on a new one.
+                    Dispose();
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose, so the cleanup happens here. A folder
+                    // that cannot be deleted must not hide why the start failed.
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
             // Binding port 0 lets the OS pick a free port. The listener stops again at once so the
             // server can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "http://127.0.0.1:" + port;
+            return port;
+        }
+
+        /// <summary>
+        /// True when the port cannot be bound. Only meaningful once our own server has exited.
+        /// </summary>
+        private static bool PortIsTaken(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private void StartServer(string dll)
+        {
+            lock (_output)
+            {
+                _output.Clear();
+            }
 
             var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}")
             {
@@ -48,19 +132,45 @@
             };
             start.Environment["CLOUDSERVER_DATA"] = DataFolder;
             _process = Process.Start(start);
-            // Both streams are redirected and read asynchronously by handlers that drop each line,
-            // so the server's console output never fills the pipe and stalls it.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected and read asynchronously, so the server's console output
+            // never fills the pipe and stalls it.
+            _process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (s, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            WaitUntilListening();
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        private string ServerOutput()
+        {
+            lock (_output)
+            {
+                return _output.Count == 0
+                    ? "It printed nothing."
+                    : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
         }
 
         /// <summary>
         /// Root address, e.g. http://127.0.0.1:40123 (the server takes paths with or without /api).
         /// </summary>
-        public string Url { get; }
+        public string Url { get; private set; }
 
         public string DataFolder { get; }
 
@@ -91,12 +201,15 @@
                     // fails at once with its exit code instead of after the whole wait.
                     if (_process.HasExited)
                     {
-                        throw new InvalidOperationException("CloudServer exited with " + _process.ExitCode);
+                        // Without a timeout this also waits for the end of both output streams, so
+                        // the last lines are in the message.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException("CloudServer exited with " + _process.ExitCode + ". " + ServerOutput());
                     }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("CloudServer did not start at " + Url);
+            throw new TimeoutException("CloudServer did not start at " + Url + ". " + ServerOutput());
         }
 
         /// <summary>
@@ -129,8 +242,13 @@
                     {
                         // Standard output is read to the end before WaitForExit, so a full pipe
                         // cannot block the build.
-                        build.StandardOutput.ReadToEnd();
+                        var output = build.StandardOutput.ReadToEnd();
                         build.WaitForExit();
+                        // The DLL decides, not the exit code: without it there is nothing to run.
+                        if (!File.Exists(dll))
+                        {
+                            throw new InvalidOperationException("dotnet build exited with " + build.ExitCode + " and left no " + dll + Environment.NewLine + output);
+                        }
                     }
                 }
             }
@@ -141,7 +259,8 @@
         {
             try
             {
-                if (!_process.HasExited)
+                // There is no process when the start itself failed.
+                if (_process != null && !_process.HasExited)
                 {
                     // Kill(true) ends the whole process tree. The wait of up to 5 s lets it exit
                     // before the handle is disposed.
@@ -153,7 +272,8 @@
             {
                 // This runs even if Kill throws, so the handle is still released and the data
                 // folder removed.
-                _process.Dispose();
+                _process?.Dispose();
+                _process = null;
                 if (Directory.Exists(DataFolder))
                 {
                     Directory.Delete(DataFolder, true);
